A handler that custom-draws a column header cannot influence the stock sort glyph. It is always painted in the system's dark control colour in the top-right corner, so it can vanish against a custom background and looks misplaced in a tall header. The stock caption also ignores it, so long text runs underneath the triangle.

Let a handler choose the glyph's colour and its position in the cell, and let it ask for the caption to stay clear of the glyph. Headers whose handler asks for none of this must look exactly as they do today.

The event arguments exist so that a handler can mix its own painting with pieces of the stock header. The sort glyph is the piece that mixes worst. DrawSortGylph takes no arguments, fills with SystemBrushes.ControlDark, and computes every point from mBoundingRect.Right and mBoundingRect.Y. A handler that fills the header with a dark grey gets a triangle that barely shows, and its only remedy is to reproduce the path itself along with the rules for when a glyph appears.

The caption has a related problem. The documented example for DrawCellContents takes bounds (10,20,100,30) with margins 2, 1, 3 and 1 and arrives at a text rectangle of (12,21,95,28), which ends at x = 107. For the same bounds the right edge is 110, so the ascending triangle covers x from 99 to 105. The text area includes the glyph area completely, and a caption long enough to reach it collides with the triangle.

I want three settings on the event arguments: SortGlyphColor, SortGlyphAlignment and ReserveSortGlyphSpace. Together they answer a single question, how the stock glyph fits into a header that the handler partly paints, and their defaults describe the present look: ControlDark, top right, nothing reserved.

The alternative is an overload of DrawSortGylph that takes a colour and a position. That works for the triangle but not for the caption, because DrawCellContents has to know where the glyph goes, and it is normally drawn first. State on the arguments lets both helpers agree without the handler repeating itself. It also helps a handler that only sets a colour and leaves Handled false: the grid probably paints with these same helpers in that case, though that still has to be checked.

For the position I use ContentAlignment from System.Drawing, which the file already imports. It covers left, centre and right against top, middle and bottom, and it is the type Windows Forms developers know from buttons and labels. A free rectangle would be more flexible, but then the handler has to do arithmetic on the bounds, which is what these helpers are meant to spare it.

The existing triangles share a box. Ascending runs from Right - 11 to Right - 5 and from Y + 4 to Y + 8, so the box is 6 wide and 4 high, 5 in from the right and 4 down from the top. Descending is one pixel narrower and one shorter, and it shares the box's right and top edges. If I compute the box once and express both triangles relative to it, moving the glyph only means moving the box.

I check that against the example bounds. The default box is (99,24,6,4). Descending now gives (100,24), (105,24) and (102,27), and the present expressions give the same values. Ascending gives (99,28), (105,28) and (102,24), again identical. With MiddleLeft the box becomes (15,33,6,4), since 20 + (30 - 4) / 2 is 33, and both triangles follow it.

The brush has to change as well. SystemBrushes.ControlDark is a shared system brush that nobody disposes, whereas an arbitrary colour needs a SolidBrush that belongs to us. A using statement stacked directly above the existing one for the collection covers that with the same lifetime as the path. SolidBrush over SystemColors.ControlDark fills with the same colour as the system brush.

Making room for the caption needs to know whether a glyph will really appear. Today the outer condition tests DisplaySortGlyphs and a column width above 10, and the branches inside test the direction. I gather all of that into one private property that both helpers consult, so an unsorted column never loses caption space to a triangle that is not drawn. The width limit stays as it is for every alignment, because on the left the box also reaches 11 pixels in from its edge.

For a right-hand glyph the text must end two pixels before the box. In the example the end moves from 107 to 97 and the rectangle becomes (12,21,85,28). For a left-hand glyph the start moves to two pixels past the box, so MiddleLeft gives (23,21,84,28). I take the minimum or maximum with the margin edge so that a style with generous margins is not widened. For a centred glyph there is no sensible side to give up, so nothing is reserved, and the property's comment says so.

Very narrow columns need care. A header at (0,0,14,20) with the same margins has text from 2 to 11 and a glyph box starting at 3, so the text would have to end at 1. GDI+ treats a layout rectangle of zero width as having no width limit, so clamping to zero would let the caption spill across neighbouring headers. When no room is left I keep the ordinary text rectangle and accept the overlap, which is what happens now.

The grid also raises this event with a null column for a header area that belongs to no column. The overload of DrawCellContents that takes text and a style does not need the column today, and it must keep working there even when a handler sets the reserve option without looking at which header it has. So the column is tested before the sort state is consulted, and such an area reserves nothing. With the option off, the sort state is not consulted in DrawCellContents at all.

I leave the spelling of DrawSortGylph and its signature alone, because existing handlers call it by that name. The comments need mending: the summary promises the top-right corner, and the worked coordinates inside the branches hold only for the default alignment. The text rectangle's summary should mention the optional reservation too.

A test should draw onto a bitmap and pin the default first: the same pixels as before for both directions, with the option off. Then it should check that a chosen colour appears inside the expected box for a corner and a middle alignment, that the caption stays out of that box for left and right alignments, that an unsorted column keeps its full text width, and that the 14-pixel header still draws within its normal text rectangle. A header without a column, with the option on, should draw supplied text without throwing.

@@ -25,6 +25,22 @@
         GraphicsCache mGC;
         bool mHighlighted;
         bool mHandled;
+        Color mSortGlyphColor = SystemColors.ControlDark;
+        ContentAlignment mSortGlyphAlignment = ContentAlignment.TopRight;
+        bool mReserveSortGlyphSpace;
+
+        // Size of the sort glyph, its distance from the cell edges and the space kept between it
+        // and the caption, all in pixels.
+        const int SortGlyphWidth = 6;
+        const int SortGlyphHeight = 4;
+        const int SortGlyphInsetX = 5;
+        const int SortGlyphInsetY = 4;
+        const int SortGlyphGap = 2;
+
+        const ContentAlignment AnyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        const ContentAlignment AnyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        const ContentAlignment AnyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+        const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
 
         internal StackedGridCustomDrawColumnHeaderCellEventArgs(
                 StackedGridView grid,
@@ -106,6 +122,55 @@
         }
 
         /// <summary>
+        /// Colour DrawSortGylph fills the triangle with. The default is SystemColors.ControlDark.
+        /// </summary>
+        public Color SortGlyphColor
+        {
+            get
+            {
+                return mSortGlyphColor;
+            }
+
+            set
+            {
+                mSortGlyphColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Where in the cell DrawSortGylph places the triangle. The default is TopRight.
+        /// </summary>
+        public ContentAlignment SortGlyphAlignment
+        {
+            get
+            {
+                return mSortGlyphAlignment;
+            }
+
+            set
+            {
+                mSortGlyphAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, DrawCellContents keeps the text clear of a sort glyph on the left or right
+        /// side. A centred glyph reserves nothing. Set it before drawing; the default is false.
+        /// </summary>
+        public bool ReserveSortGlyphSpace
+        {
+            get
+            {
+                return mReserveSortGlyphSpace;
+            }
+
+            set
+            {
+                mReserveSortGlyphSpace = value;
+            }
+        }
+
+        /// <summary>
         /// Fills the whole bounding rectangle, margins included, with the background brush the
         /// cache returns for mStyle. The brush is not disposed here.
         /// </summary>
@@ -144,7 +209,8 @@
         /// Shrinks the bounds by the style's four margins before drawing. For example, bounds
         /// (10,20,100,30) with margins left 2, top 1, right 3 and bottom 1 give a text rectangle of
         /// (12,21,95,28). The grid's Font is passed to GetFont along with the style, and the string
-        /// format is looked up for both the style and the text itself.
+        /// format is looked up for both the style and the text itself. ReserveSortGlyphSpace
+        /// narrows the text rectangle further when a sort glyph is shown.
         /// </summary>
         public void DrawCellContents(string fmtvalue, Style style)
         {
@@ -155,6 +221,12 @@
                     mBoundingRect.Height - (style.MarginTop + style.MarginBottom)
                     );
 
+            // A header area without a column has no sort state, so it reserves nothing.
+            if (mReserveSortGlyphSpace && mGridColumn != null && ShowsSortGlyph)
+            {
+                cntRect = ExcludeSortGlyph(cntRect);
+            }
+
             Font f = mGC.GetFont(style, mGrid.Font);
             Brush b = mGC.GetForegroundBrush(style);
             StringFormat fmt = mGC.GetStringFormat(style, fmtvalue);
@@ -164,15 +236,18 @@
         }
 
         /// <summary>
-        /// Draws a small filled triangle in the top-right corner of the header, pointing down for
-        /// Descending and up for Ascending; any other direction draws nothing. Nothing is drawn
+        /// Draws a small triangle filled with SortGlyphColor at SortGlyphAlignment, pointing down
+        /// for Descending and up for Ascending; any other direction draws nothing. Nothing is drawn
         /// when the grid turns sort glyphs off or the column is 10 pixels wide or less, since the
-        /// glyph reaches 11 pixels in from the right edge.
+        /// glyph reaches 11 pixels in from the left or right edge.
         /// </summary>
         public void DrawSortGylph()
         {
-            if (mGrid.DisplaySortGlyphs && mGridColumn.Width > 10)
-            {
+            if (ShowsSortGlyph)
+            {
+                Rectangle r = GetSortGlyphBounds();
+
+                using (Brush b = new SolidBrush(mSortGlyphColor))
                 using (DisposableCollection disposables = new DisposableCollection())
                 {
                     if (mGridColumn.SortDirection == SortDirection.Descending)
@@ -181,23 +256,23 @@
                         // Adding the path to the collection ties its lifetime to the using block,
                         // which disposes the collection after the fill.
                         disposables.Add(p);
-                        // With Right = 100 and Y = 0 the points are (90,4), (95,4) and (92,7).
+                        // At TopRight in a cell with Right = 100 and Y = 0 the points are (90,4), (95,4) and (92,7).
                         // That gives a flat top edge with the apex below, a downward triangle.
-                        p.AddLine(mBoundingRect.Right - 10, mBoundingRect.Y + 4, mBoundingRect.Right - 5, mBoundingRect.Y + 4);
-                        p.AddLine(mBoundingRect.Right - 5, mBoundingRect.Y + 4, mBoundingRect.Right - 8, mBoundingRect.Y + 7);
-                        p.AddLine(mBoundingRect.Right - 8, mBoundingRect.Y + 7, mBoundingRect.Right - 10, mBoundingRect.Y + 4);
-                        mGraphics.FillPath(SystemBrushes.ControlDark, p);
+                        p.AddLine(r.Right - 5, r.Y, r.Right, r.Y);
+                        p.AddLine(r.Right, r.Y, r.Right - 3, r.Y + 3);
+                        p.AddLine(r.Right - 3, r.Y + 3, r.Right - 5, r.Y);
+                        mGraphics.FillPath(b, p);
                     }
                     else if (mGridColumn.SortDirection == SortDirection.Ascending)
                     {
                         var p = new GraphicsPath();
                         disposables.Add(p);
-                        // With Right = 100 and Y = 0 the points are (89,8), (95,8) and (92,4).
+                        // At TopRight in a cell with Right = 100 and Y = 0 the points are (89,8), (95,8) and (92,4).
                         // That gives a flat base with the apex above, an upward triangle.
-                        p.AddLine(mBoundingRect.Right - 11, mBoundingRect.Y + 8, mBoundingRect.Right - 5, mBoundingRect.Y + 8);
-                        p.AddLine(mBoundingRect.Right - 5, mBoundingRect.Y + 8, mBoundingRect.Right - 8, mBoundingRect.Y + 4);
-                        p.AddLine(mBoundingRect.Right - 8, mBoundingRect.Y + 4, mBoundingRect.Right - 11, mBoundingRect.Y + 8);
-                        mGraphics.FillPath(SystemBrushes.ControlDark, p);
+                        p.AddLine(r.X, r.Bottom, r.Right, r.Bottom);
+                        p.AddLine(r.Right, r.Bottom, r.Right - 3, r.Y);
+                        p.AddLine(r.Right - 3, r.Y, r.X, r.Bottom);
+                        mGraphics.FillPath(b, p);
                     }
 
                 }
@@ -224,6 +299,64 @@
             }
         }
 
+        bool ShowsSortGlyph
+        {
+            get
+            {
+                return mGrid.DisplaySortGlyphs && mGridColumn.Width > 10
+                    && (mGridColumn.SortDirection == SortDirection.Descending
+                        || mGridColumn.SortDirection == SortDirection.Ascending);
+            }
+        }
+
+        Rectangle GetSortGlyphBounds()
+        {
+            int x = mBoundingRect.Right - SortGlyphInsetX - SortGlyphWidth;
+            int y = mBoundingRect.Y + SortGlyphInsetY;
+
+            if ((mSortGlyphAlignment & AnyLeft) != 0)
+            {
+                x = mBoundingRect.X + SortGlyphInsetX;
+            }
+            else if ((mSortGlyphAlignment & AnyCenter) != 0)
+            {
+                x = mBoundingRect.X + (mBoundingRect.Width - SortGlyphWidth) / 2;
+            }
+
+            if ((mSortGlyphAlignment & AnyMiddle) != 0)
+            {
+                y = mBoundingRect.Y + (mBoundingRect.Height - SortGlyphHeight) / 2;
+            }
+            else if ((mSortGlyphAlignment & AnyBottom) != 0)
+            {
+                y = mBoundingRect.Bottom - SortGlyphInsetY - SortGlyphHeight;
+            }
+
+            return new Rectangle(x, y, SortGlyphWidth, SortGlyphHeight);
+        }
+
+        Rectangle ExcludeSortGlyph(Rectangle textRect)
+        {
+            Rectangle glyph = GetSortGlyphBounds();
+            int left = textRect.Left;
+            int right = textRect.Right;
+
+            if ((mSortGlyphAlignment & AnyLeft) != 0)
+            {
+                left = Math.Max(left, glyph.Right + SortGlyphGap);
+            }
+            else if ((mSortGlyphAlignment & AnyCenter) == 0)
+            {
+                right = Math.Min(right, glyph.Left - SortGlyphGap);
+            }
+
+            // DrawString takes a zero width as no limit at all, so a cell too narrow for both
+            // keeps its normal text rectangle.
+            return right > left
+                ? Rectangle.FromLTRB(left, textRect.Top, right, textRect.Bottom)
+                : textRect;
+        }
+
         bool IsHighlighted
         {
             get
